The display object base class keeps its extra transition events in an inline chain of four type comparisons inside IsEventSupported, wrapped in a flag-and-branch dance. Its widest constructor repeats the base call that the id-only constructor already makes. It also reaches the background through a temporary local just to null-check it. Please simplify this class so the set of transition events is declared once in a readable place, the constructors build on each other, and the slide map hand-off is direct. The events accepted, their matching rules, serialization and constructor results must not change.

The class widens the events bwObject accepts with four transition events. Today IsEventSupported calls base.IsEventSupported(evt) into a local bSupported. If that is false, it takes evt.GetType() and compares it with == against typeof(bwEvtTransitionIn), typeof(bwEvtTransitionInComplete), typeof(bwEvtTransitionOut) and typeof(bwEvtTransitionOutComplete), joined by ||, and returns the flag. The logic is right, but the list of events this class adds is buried in a boolean expression in the middle of a method. Adding or checking a transition event means reading control flow rather than a declaration.

I want the four types to stand as data: a private static readonly HashSet<Type> named s_transitionEventTypes, initialised with the four typeof expressions and given a summary. That summary says these are exact types, so a subclass of one of them is not matched. A HashSet lookup on evt.GetType() uses Type equality, the same as the == comparisons today. The exact-type behaviour that the method's own comment promises therefore carries over unchanged. I considered an IsAssignableFrom or "is" check, which the list form might tempt someone toward. That would silently accept subclasses, which the existing comment explicitly rules out, so I keep plain equality.

IsEventSupported then becomes a single return: base.IsEventSupported(evt) || IsTransitionEvent(evt). The short-circuit of || keeps the current order. The base check runs first, and the transition table is consulted only when the base rejects the event. This is exactly what the doc comment above the method states, so that comment stays true. I still reword it slightly so it no longer speaks of a separate step.

I put the lookup in a small private static helper, IsTransitionEvent, rather than inlining the Contains call. That gives the class's own addition a name that mirrors the header comment, "four transition events". It stays private on purpose. I do not want to grow the protected surface that subclasses such as bwStageObject see. bwStageObject already gets these events by calling base.IsEventSupported in its own override, and that call path is untouched.

Two examples help. Take an event whose runtime type is bwEvtTransitionOut, and assume bwObject does not recognise it. Today bSupported starts false, the third comparison matches, and the method returns true. With the new code the base returns false, Contains finds bwEvtTransitionOut in the set, and the method returns true. Now take an event that bwObject already accepts. Today bSupported is true, the branch is skipped, and true comes back. With the new code the || stops at the base result and the set is never consulted, so again true.

A null event is worth a thought, not a fix. If the base returns false for null, today's code throws a NullReferenceException at evt.GetType(). The helper also calls evt.GetType(), so the same exception comes at the same point. If the base itself throws on null, that also happens first in both versions. I am not adding a null guard, since that would change observable behaviour and is not part of this tidy-up.

The new field needs HashSet<T> and Type. The file currently qualifies System names in full, for example System.Xml.ConformanceLevel and System.Xml.Serialization.XmlAttribute. The cleanest choice is still to add using System and using System.Collections.Generic at the top of the using block. Those existing fully qualified attribute names keep compiling with the new usings in place. I leave them as they are because touching them is not part of this task.

The constructors are the second duplication. The widest constructor, taking strId, nWidth, nHeight, bResume and bgBackground, chains to base(strId) itself. That is exactly what the one-argument bwDisplayObject(string strId) constructor does. I chain it to this(strId) instead, so there is one path from an id to bwObject, and keep the four assignments in its body. Field initialisers run only in the constructor that calls the base. So m_bUseHandCursor still gets its true default exactly once, before the body assigns width, height, resume and background. The comment on that field, that no constructor changes it, remains accurate.

I leave the other constructors alone. The parameterless one and the DrawingTheme one do not pass an id, so chaining them to this(strId) would change which bwObject constructor runs. The DrawingTheme one could chain to this(), but that buys nothing because the parameterless body is empty.

The third spot is AddSlideMapAsset. It copies Background into a local, tests it against null and then calls AddSlideMapAsset on it, with a comment explaining the single read. A null-conditional call, Background?.AddSlideMapAsset(slideRef), also evaluates Background exactly once and skips the call when it is null. The file already uses C# 6 syntax in its expression-bodied DepthIncrement and StartingChildDepth, so the operator is available. I rewrite the comment so it still explains why the single read matters. bwStageObject's override calls base.AddSlideMapAsset(slideRef), and that call keeps doing precisely what it does now.

I deliberately do not turn Resume and Background into auto-properties, even though their private backing fields m_bResume and m_bgBackground look redundant. Renaming or dropping fields can matter to any serializer that works on fields rather than properties. bwObject's serialization setup is probably property-based given the Xml and Json attributes, but I would rather not depend on that guess. Width, Height and UseHandCursor sit on protected fields that subclasses may well read directly, so those stay as they are too. ShouldSerializeBackground is found by name, so it is not touched, and neither is its Fragment rule.

Nothing public or protected changes signature. Width, Height, Resume, UseHandCursor, Background and DrawingTheme keep their attributes, names and accessors. DepthIncrement and StartingChildDepth, which bwStageObjectList reads through parentObject.StartingChildDepth, are untouched. The designer code that casts a stage object to bwDisplayObject and reads DrawingTheme keeps getting the same value. The static set is built once, when the type initialises, and only read afterwards, so sharing it across instances and threads is safe.

A test should pin the behaviour down from several sides. On a minimal concrete subclass, IsEventSupported should return true for an instance of each of the four transition event types. It should return false for an event type that neither bwObject nor the table knows. It should return true for an event the base accepts, regardless of the table. If any transition event type is not sealed, a test subclass of it should be rejected, to lock in the exact-type rule.

For the constructors, a test should create an object through the five-argument constructor and check Id, Width, Height, Resume, Background and UseHandCursor. UseHandCursor should still be true. For AddSlideMapAsset, one case should use a null Background and expect no exception. Another should use a real background and check that it receives the slide reference once.

@@ -4,6 +4,8 @@
  * events and passes slide map registration down to its background. The background element is left
  * out of serialization when the inherited ConformanceLevel is Fragment.
  */
+using System;
+using System.Collections.Generic;
 using Zaldaren.Bridgewater.Player.Events;
 using Zaldaren.Bridgewater.Player.Events.Object;
 using Zaldaren.Bridgewater.Player.SlideMap;
@@ -28,6 +30,18 @@
 		private bwBackground m_bgBackground;
 
 		/// <summary>
+		/// The transition events every display object accepts on top of those bwObject supports.
+		/// Only these exact types are listed, so a subclass of one of them is not matched.
+		/// </summary>
+		private static readonly HashSet<Type> s_transitionEventTypes = new HashSet<Type>
+		{
+			typeof(bwEvtTransitionIn),
+			typeof(bwEvtTransitionInComplete),
+			typeof(bwEvtTransitionOut),
+			typeof(bwEvtTransitionOutComplete)
+		};
+
+		/// <summary>
 		/// Virtual defaults of 1 that subclasses can override; this class itself does not read
 		/// them.
 		/// </summary>
@@ -50,7 +64,7 @@
 		}
 
 		protected bwDisplayObject(string strId, int nWidth, int nHeight, bool bResume = false, bwBackground bgBackground = null)
-			: base(strId)
+			: this(strId)
 		{
 			m_nWidth = nWidth;
 			m_nHeight = nHeight;
@@ -61,23 +75,19 @@
 		/// <summary>
 		/// The base check runs first, and the transition events are matched only when it rejects
 		/// the event. Matching compares exact types, so a subclass of a transition event is not
-		/// accepted by this step.
+		/// accepted by the transition check.
 		/// </summary>
 		public override bool IsEventSupported(bwEvent evt)
 		{
-			bool bSupported = base.IsEventSupported(evt);
+			return base.IsEventSupported(evt) || IsTransitionEvent(evt);
+		}
 
-			if (!bSupported)
-			{
-				var eventType = evt.GetType();
-				bSupported = 
-					eventType == typeof(bwEvtTransitionIn) ||
-					eventType == typeof(bwEvtTransitionInComplete) ||
-					eventType == typeof(bwEvtTransitionOut) ||
-					eventType == typeof(bwEvtTransitionOutComplete);
-			}
-
-			return bSupported;
+		/// <summary>
+		/// True when the exact runtime type of the event is one of the transition events.
+		/// </summary>
+		private static bool IsTransitionEvent(bwEvent evt)
+		{
+			return s_transitionEventTypes.Contains(evt.GetType());
 		}
 
 		[System.Xml.Serialization.XmlAttribute("width")]
@@ -138,13 +148,9 @@
 		/// </summary>
 		public virtual void AddSlideMapAsset(bwSlideMapRef slideRef)
 		{
-			// Reads Background once into a local so the null check and the call see the same
-			// object.
-			var background = Background;
-			if (background != null)
-			{
-				background.AddSlideMapAsset(slideRef);
-			}
+			// The null-conditional call reads Background once, so the null check and the call see
+			// the same object.
+			Background?.AddSlideMapAsset(slideRef);
 		}
 	}
 }
